Every time a level starts, the target colours are reshuffled, and there is no way to turn that off. Designers want an inspector option that keeps the colours in the order they were set, so they can test layouts and tune a fixed palette. Shuffling stays the default.

Right now `ReiniciarColorGM` always shuffles `colores` in place before copying them onto the shared `materiales`. The shuffle uses `Random.Range(0, i)`, whose upper bound is exclusive, so every colour ends up at a different index. For example, with `colores` set to red, green, blue and yellow and four materials, material 0 can never come out red. Start calls this method, and ScoreManager calls it again on level changes. A designer therefore does not see the palette in the order it was typed into the inspector when the game starts, and it changes again on every level. That makes it hard to check how particular colours look on particular targets.

The simplest answer that fits how the class already works is another serialized field beside `colores`, a bool `mezclarColores` that defaults to true. When it is true, the shuffle runs exactly as it does now. When it is false, the method skips the shuffle and only performs the material assignment. I considered seeding `Random` instead, to get a shuffle that repeats. That would change the global random state, and ball colour selection probably depends on that state too. It would also still not give the inspector order. A plain toggle is what designers actually asked for.

The material loop stays unconditional, so `materiales[j].color = colores[j]` still runs in both modes. Its comment about needing at least as many colours as materials still holds. With the option off, repeated calls from ScoreManager on level changes leave the materials unchanged: material 0 is red, material 1 is green, and so on, every time. The existing test reads `colores` after calling `ReiniciarColorGM` and compares it with `Mat`. It keeps passing because the default is true and, in either mode, the materials always mirror the current `colores` order.

A test should set `mezclarColores` to false through reflection, copy `colores`, and call `ReiniciarColorGM` twice. It should then assert that `colores` equals the copy and that the material colours match its first entries. Nothing else in the class needs to change, and no public members are renamed.

@@ -23,6 +23,9 @@
     [SerializeField] Material[] materiales;
 
     [SerializeField] Color[] colores;
+
+    //Si es falso, los colores se aplican en el orden del inspector, sin mezclarse
+    [SerializeField] bool mezclarColores = true;
 
     //Guarda el molinete actual por género
     public MolineteController MolAct { get; set; }
@@ -88,14 +91,18 @@
     public void ReiniciarColorGM()
     {
         //LISTA
-        for (int i = 0; i < colores.Length; i++)
+        // With mezclarColores off, the colours keep the order set in the inspector.
+        if (mezclarColores)
         {
-            Color temporalM = colores[i];
-            // The upper bound of Random.Range is exclusive, so i is never picked. Index 0 stays in
-            // place when i is 0.
-            int randomIndex = Random.Range(0, i);
-            colores[i] = colores[randomIndex];
-            colores[randomIndex] = temporalM;
+            for (int i = 0; i < colores.Length; i++)
+            {
+                Color temporalM = colores[i];
+                // The upper bound of Random.Range is exclusive, so i is never picked. Index 0 stays in
+                // place when i is 0.
+                int randomIndex = Random.Range(0, i);
+                colores[i] = colores[randomIndex];
+                colores[randomIndex] = temporalM;
+            }
         }
 
         // Needs at least as many colours as materials, since materials are indexed by the same j.
